After CheckForNewModel swaps in the configured "Universal" template, the aggregate chance view model stops tracking the model it holds. Chance keeps an outdated total and ignores later changes to the new components, the replaced component list and Description are not announced to the view, and AddComponent still appends to the model that was discarded as well as to the new one.

Chance, ViewModels and Description should always reflect the current model, including when components are added, and AddComponent should touch only that model. Both CheckForNewModel overloads should keep their present comparison and results.

The constructor does almost all of its wiring against whatever exists at construction time, and CheckForNewModel later replaces the object that wiring depends on. Each symptom in the task comes from that mismatch, so I want one pass over how the model, the list and the total are connected, not four separate repairs.

The total is the most visible fault. The merge behind Chance reads this.ViewModels.ItemChanged and this.ViewModels.ItemsRemoved once, as ordinary property reads, so it holds the streams of the first list for good. The middle source, WhenAnyValue on ViewModels, looks as if it covers replacement, but ViewModels is a plain auto-property that raises nothing itself. Unless InitializeViewModelCollection raises the notification on its own, which I doubt, that source fires once and then stays silent.

The second subscription, the WhenAnyObservable on ViewModels.ItemChanged, appears to be an attempt to follow a replaced list. It depends on the same missing notification, and it also throws its result away: it calls CalculateChance and subscribes with nothing. Even where it fires, Chance does not receive the number. It can go once the real pipeline follows the list.

The way the template is applied makes this worse. CheckForNewModel assigns an empty AggregateChance to ChanceModel first and only then adds components to it one at a time. Everything listening to ChanceModel therefore runs against a model with no components, and the merge has no source for additions, so nothing recalculates as the components arrive.

Take the example from the method's own comment: a template of three components with 2, 4 and 1 subcomponents, and a current model whose second component has 3. Today the check finds 3 against 4 and assigns an empty model, then three components are added. Chance still holds the old model's total, or at best the total of zero components if the helper does announce the list. With the new code the three components are in place before the assignment, the assignment replaces the list, and the list's notification leads to a calculation over all three.

To get there I separate building from assigning. A private method does the comparison and returns either null, meaning nothing needs replacing, or a finished copy. The bool overload assigns that copy once and returns false, or returns true when there is none. The parameterless overload passes the current ChanceModel to it and ignores the answer. It carries a second full copy of the same loops today, so without this the build order would have to be corrected twice and could drift apart later.

I considered a smaller cure: leave the loops alone and call CalculateChance at the end of each overload. That would refresh the model but not the property, because Chance is fed only by the observable, and later item changes on the new list would still be missed. I also keep the comparison object as a var inside the one method, since its declared type is something I would have to check before putting it in a signature.

ViewModels becomes a property with a backing field and RaiseAndSetIfChanged, the same pattern ChanceModel already uses. Its type and its public getter and setter stay as they are, so the collection helper can still assign it. If that helper turns out to raise the change too, it costs no extra recalculation, because WhenAnyValue does not repeat an unchanged value.

The Chance pipeline then starts from ViewModels, and for each list merges item changes, additions and removals, beginning with one immediate signal. Switch drops the previous list when a new one arrives, so an edit to a view model from a discarded model no longer triggers anything here. Including additions has an effect callers will notice: AddComponent now updates the total at once, where today it waits for some later signal. A total that ignores a component already on screen is the same staleness, so I count it as part of the job.

Announcing the list raises an ordering question. The weakest-link strategy is currently set after the collection is initialised, which is harmless while nothing reacts to the assignment. Once the assignment triggers the calculation, a new model would first be totalled with whatever strategy it carried. So I set the strategy on the model before the list is rebuilt. The explicit CalculateChance that follows it today becomes unnecessary, because the pipeline calculates when it first subscribes and again whenever the list is replaced.

AddComponent has its own form of the problem. Its handler is subscribed inside the model subscription and captures that model, and nothing ever disposes it. Start with a model of three components and replace it once with a template that also has three: executing the command today takes both models from three to four. A second replacement leaves three handlers. This matters because ZoneChanceView constructs the view model from Zone.Chances.GeologicChance, so the discarded model may well still be the one the zone holds. One subscription in the constructor that reads ChanceModel when the command runs leaves the old model at three and takes the current one to four.

Disposing the old handler through a serial disposable would also work, but it keeps a per-model subscription only to cancel it. Reading the current model is shorter and leaves nothing to clean up. The null-conditional there matches the model subscription, which already skips null. As a side effect, constructing with a null model no longer fails on reading ViewModels.ItemChanged; Chance simply has no calculated value until a model arrives.

Description reads through to the model, so its value changes when the model does, yet nothing says so. I raise it in the model subscription once the list is rebuilt. The template copy sets Name, Description and Notes on the components but not on the top-level model, so a bound view will now probably show an empty description after a replacement, where it used to keep the old text. That is what the property already returns, and I leave the copied fields alone.

Tests should pin the behaviour after a replacement. With a template of a different shape, the bool overload returns false, ChanceModel is announced once with all its components present, and Chance equals CalculateChance on that model. Changing a component on the new list should move Chance, and so should adding one. Executing AddComponent after two replacements should grow only the current model, by one. A model of matching shape should return true and keep the same ChanceModel instance, and the parameterless overload should replace under the same conditions.

@@ -1,10 +1,11 @@
 /*
  * Wraps an aggregate of aggregated simple chances for the Chance views. It turns the model's
  * top-level components into a list of ChanceComponentViewModel and exposes a combined Chance that
- * is recomputed whenever that list changes. Assigning ChanceModel, in the constructor or from
- * CheckForNewModel, rebuilds the list, sets the weakest-link strategy and wires AddComponent to
- * the new model. CheckForNewModel compares the model's shape with the configured "Universal"
- * template and replaces the model with a copy when they differ. It also mirrors the app
+ * is recomputed whenever that list is replaced or its items are added, removed or changed.
+ * Assigning ChanceModel, in the constructor or from CheckForNewModel, sets the weakest-link
+ * strategy and rebuilds the list; AddComponent always appends to the current model.
+ * CheckForNewModel compares the model's shape with the configured "Universal" template and
+ * replaces the model with a finished copy when they differ. It also mirrors the app
  * simulator's storage and reports whether the latest Monte Carlo run has completed.
  */
 using System;
@@ -70,7 +71,17 @@
 			// reports true.
 			get { return _MCFinished?.Value ?? true; }
 		}
-		public IReactiveDerivedList<ChanceComponentViewModel> ViewModels { get; set; }
+		private IReactiveDerivedList<ChanceComponentViewModel> _ViewModels = null;
+		/// <summary>
+		/// One view model per top-level component of the current ChanceModel. The list is replaced
+		/// as a whole when a model is assigned, and the replacement is announced so that Chance
+		/// and the views move on to the new list.
+		/// </summary>
+		public IReactiveDerivedList<ChanceComponentViewModel> ViewModels
+		{
+			get { return _ViewModels; }
+			set { this.RaiseAndSetIfChanged(ref _ViewModels, value); }
+		}
 		/// <summary>
 		/// Returns false and replaces ChanceModel with a fresh template copy when value's shape
 		/// differs from the "Universal" template. The check runs only when an active prospect has
@@ -80,6 +91,24 @@
 		/// </summary>
 		public bool CheckForNewModel(Models.AggregateChance<Models.AggregateChance<Models.SimpleChance>> value)
 		{
+			var replacement = this.CreateTemplateReplacement(value);
+			if (replacement == null) { return true; }
+
+			// The copy is complete before it is assigned, so everything that follows ChanceModel
+			// sees all of its components at once; the assignment rebuilds ViewModels through the
+			// constructor's subscription.
+			this.ChanceModel = replacement;
+			return false;
+		}
+		/// <summary>
+		/// Compares value's shape with the "Universal" template. Returns a finished copy of the
+		/// template when they differ, and null when they match or when the check does not apply.
+		/// Does not touch ChanceModel.
+		/// </summary>
+		private Models.AggregateChance<Models.AggregateChance<Models.SimpleChance>> CreateTemplateReplacement(
+			Models.AggregateChance<Models.AggregateChance<Models.SimpleChance>> value)
+		{
+			Models.AggregateChance<Models.AggregateChance<Models.SimpleChance>> replacement = null;
 			bool isCurrent = true;
 
 			if (ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects.Active != null && ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects.Active.Data.Zones.Count > 0
@@ -102,9 +131,8 @@
 				if (!isCurrent)
 				{
 					// Builds new objects and copies each field into them, so the template's own
-					// objects are not placed in the model; assigning ChanceModel rebuilds
-					// ViewModels through the constructor's subscription.
-					this.ChanceModel = new Models.AggregateChance<Models.AggregateChance<Models.SimpleChance>>();
+					// objects are not placed in the model.
+					replacement = new Models.AggregateChance<Models.AggregateChance<Models.SimpleChance>>();
 					foreach (var component in comparison.Components)
 					{
 						Models.AggregateChance<Models.SimpleChance> comp = new Models.AggregateChance<Models.SimpleChance>()
@@ -125,12 +153,12 @@
 							});
 						}
 
-						this.ChanceModel.Components.Add(comp);
+						replacement.Components.Add(comp);
 					}
 				}
 			}
 
-			return isCurrent;
+			return replacement;
 		}
 		/// <summary>
 		/// Same check as the overload above, applied to the current ChanceModel and returning no
@@ -138,49 +166,7 @@
 		/// </summary>
 		public void CheckForNewModel()
 		{
-			bool isCurrent = true;
-			if (ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects.Active != null && ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects.Active.Data.Zones.Count > 0
-				&& File.Exists(ConfigurationManager.AppSettings["PrimaryConfigFile"]))
-			{
-				var comparison = ZenmeTixApp.GetCurrent<Volumetrics.App>().Config.LocalGeologicChanceTemplates["Universal"];
-				if (this.ChanceModel.Components.Count != comparison.Components.Count) { isCurrent = false; }
-
-				for (int i = 0; isCurrent && i < this.ChanceModel.Components.Count; i++)
-				{
-					if (this.ChanceModel.Components[i].Components.Count != comparison.Components[i].Components.Count)
-					{
-						isCurrent = false;
-						break;
-					}
-				}
-
-				if (!isCurrent)
-				{
-					this.ChanceModel = new Models.AggregateChance<Models.AggregateChance<Models.SimpleChance>>();
-					foreach (var component in comparison.Components)
-					{
-						Models.AggregateChance<Models.SimpleChance> comp = new Models.AggregateChance<Models.SimpleChance>()
-						{
-							Name = component.Name,
-							Description = component.Description,
-							Notes = component.Notes
-						};
-
-						foreach (var subcomponent in component.Components)
-						{
-							comp.Components.Add(new Models.SimpleChance()
-							{
-								Name = subcomponent.Name,
-								Description = subcomponent.Description,
-								Notes = subcomponent.Notes,
-								Chance = subcomponent.Chance
-							});
-						}
-
-						this.ChanceModel.Components.Add(comp);
-					}
-				}
-			}
+			this.CheckForNewModel(this.ChanceModel);
 		}
 
 		public AggregateChanceViewModel(Models.AggregateChance<Models.AggregateChance<Models.SimpleChance>> chanceModel)
@@ -188,6 +174,18 @@
 					this.ChanceModel = chanceModel;
 
 			AddComponent = ReactiveCommand.Create(() => Unit.Default);
+
+			// Subscribed once and reads ChanceModel when the command runs, so a model that has
+			// been replaced no longer receives components.
+			AddComponent
+				.Subscribe(_ =>
+				{
+					this.ChanceModel?.Components
+						.Add(new Models.AggregateChance<Models.SimpleChance>
+						{
+							Name = "New chance sub-component"
+						});
+				});
 
 			// Keeps MonteCarloStorage following the simulator's Storage; the assignment below
 			// seeds it with the current value.
@@ -216,6 +214,11 @@
 				.WhereNotNull()
 				.Subscribe((model) =>
 				{
+					// The weakest-link strategy is set on each assigned model, overriding whatever
+					// it carried. It comes before the list is rebuilt because replacing ViewModels
+					// recalculates the total.
+					model.Strategy = ChanceAggregationStrategy.WeakestLink;
+
 					// Runs for every non-null ChanceModel, so ViewModels is rebuilt against the
 					// new model; removing a view model removes its chance from this captured
 					// model.
@@ -228,41 +231,28 @@
 						});
 					ViewModels.ChangeTrackingEnabled = true;
 
-					// The weakest-link strategy is set on each assigned model, overriding whatever
-					// it carried, before the first total is calculated.
-					this.ChanceModel.Strategy = ChanceAggregationStrategy.WeakestLink;
-					this.ChanceModel.CalculateChance();
-
-					this.AddComponent
-						.Subscribe(_ =>
-						{
-							model.Components
-								.Add(new ZenmeTix.Volumetrics.Models.AggregateChance<Models.SimpleChance>
-								{
-									Name = "New chance sub-component"
-								});
-						});
+					// Description reads through to the model, so its value changes with the model.
+					this.RaisePropertyChanged(nameof(Description));
 				});
 
-				// Recalculates the total on item changes, removals and a new ViewModels list; this
-				// is the statement that assigns _Chance.
-				Observable.Merge(
-						this.ViewModels.ItemChanged
+			// Recalculates the total for each new ViewModels list and then on every item change,
+			// addition and removal in that list. Switch lets go of the previous list when it is
+			// replaced. This is the statement that assigns _Chance.
+			this.WhenAnyValue(x => x.ViewModels)
+				.WhereNotNull()
+				.Select(viewModels =>
+					Observable.Merge(
+						viewModels.ItemChanged
 							.ToUnit(),
-						this.WhenAnyValue(x => x.ViewModels)
-							.WhereNotNull()
+						viewModels.ItemsAdded
 							.ToUnit(),
-						this.ViewModels.ItemsRemoved
+						viewModels.ItemsRemoved
 							.ToUnit()
 						)
-					.Select(a => ChanceModel.CalculateChance())
-					.ToProperty(this, x => x.Chance, out _Chance);
-
-			// WhenAnyObservable follows ViewModels when the list is replaced; the computed value
-			// is discarded here.
-			this.WhenAnyObservable(x => x.ViewModels.ItemChanged)
+					.StartWith(Unit.Default))
+				.Switch()
 				.Select(_ => ChanceModel.CalculateChance())
-				.Subscribe();
+				.ToProperty(this, x => x.Chance, out _Chance);
 		}
 
 		private Models.AggregateChance<Models.AggregateChance<Models.SimpleChance>> _ChanceModel;
@@ -283,8 +273,9 @@
 		}
 
 		/// <summary>
-		/// Executing it is handled by the subscription made when a model is assigned, which appends
-		/// a component named "New chance sub-component".
+		/// Executing it is handled by a single subscription made in the constructor, which appends
+		/// a component named "New chance sub-component" to the ChanceModel held at that moment.
+		/// Models that were replaced earlier are left alone.
 		/// </summary>
 		public ReactiveCommand<Unit, Unit> AddComponent { get; }
 	}
